The prep admin search sends six inputs to GetPrepAdminSearch, but only the location ID and the multiple location IDs can be translated back to a property name. If the procedure rejects the key, the current page, the page size or the sort order, the name lookup itself fails with an ArgumentException, which hides the validation error the caller should get. Please make all six search inputs resolve to their matching property on the search identity. What is sent to the procedure must stay the same, as must the names that already resolve and the failure for unknown names.

ConstructSelectCommand adds six parameters to the GetPrepAdminSearch command: prepAdminKey, locationID, currentPage, pageSize, sortBy and multipleLocationIds. MapDbParameterToBusinessEntityProperty is the way back, turning a parameter name reported in a validation message into a property name. Its switch knows locationID and multipleLocationIds, but has no case for the other four. The comment above the switch admits as much, saying those names would end in an ArgumentException.

That matters because the four missing names belong to this very search. Paging and sorting values are natural things for a procedure to reject, and the comment on the default branch says an unmapped name throws in place of the expected repository validation exception. So a complaint about a bad page size turns into a complaint about an invalid parameter name, and the useful part is lost. Whether GetPrepAdminSearch validates each of the four today still has to be checked in the procedure, but the mapper should not be what breaks when it does.

The property names need no guessing. The command reads domainObject.PrepAdminKey, CurrentPage, PageSize and SortBy for exactly these parameters, so those are the names the mapper should return. They follow the pattern already in place, where locationID gives LocationID and multipleLocationIds gives MultipleLocationIds.

Four more literal cases would close the gap, but the gap exists because the same names are spelled separately in two methods with nothing tying them together. I prefer to hold the six names as private constants at the top of the class and use them both in the AddInParameter calls and in the case labels. Constant strings are legal case labels in C#, so the switch keeps its shape. This does not force anyone to add a case for a future seventh parameter, so the comment above the switch should say that one is needed. It also has to lose its statement about the four unlisted names, which becomes false.

I also consider deriving the property name by upper-casing the first letter. It would work for these six, but it would answer for any string at all, and a misspelled or foreign name would then yield a property that does not exist. An explicit list keeps unknown names failing. The other entries, such as active and lastUpdatedBy, are not parameters of this command, so they stay as literals; something else may rely on them, and they do no harm.

Take pageSize as an example. Under the present lines it matches no case, reaches the default branch and ends in the ArgumentException. Under the new lines it matches PageSizeParameter, whose value is "pageSize", and returns "PageSize". For locationID the answer is "LocationID" before and after, since the constant holds the same text as the literal it replaces. A name such as "pagesize" still falls to the default, because the switch compares case-sensitively and I leave that alone.

The command must come out identical: the same six names, the same DbType for each, the same values and the same order. Only the source of the name string changes, so the procedure sees no difference. PrepAdminRepository creates the factory with the parameterless constructor and holds it as ISelectionFactory of GetPrepAdminSearchIdentity; private constants do not touch that. The existing keys carry no provider prefix, and I follow that form for the new ones; it is probably what the code reading the validation messages hands over, though it deserves a look there.

A test should pin down that each of the six names maps to its property: PrepAdminKey, LocationID, CurrentPage, PageSize, SortBy and MultipleLocationIds. It should also assert that an unknown name still raises ArgumentException, so the wider mapping does not become a catch-all. A second test can build the command and check the six parameters with their types and order, allowing for any prefix the database provider adds. Because the class is internal, the test project probably needs access to the assembly's internals or has to go through the repository.

@@ -11,6 +11,15 @@
   ///<summary>
 	internal sealed class GetPrepAdminSearchSelectionFactory : ISelectionFactory<GetPrepAdminSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Names of the GetPrepAdminSearch parameters. They are used both to build the command and
+		// to map a reported parameter back to its property, so the two stay in step.
+		private const string PrepAdminKeyParameter = "prepAdminKey";
+		private const string LocationIDParameter = "locationID";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+		private const string MultipleLocationIdsParameter = "multipleLocationIds";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,14 +38,14 @@
 			// all six on every call.
 			DbCommand dbCmd = db.GetStoredProcCommand("GetPrepAdminSearch");
 
-			db.AddInParameter(dbCmd, "prepAdminKey", System.Data.DbType.String, domainObject.PrepAdminKey);
-			db.AddInParameter(dbCmd, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(dbCmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCmd, PrepAdminKeyParameter, System.Data.DbType.String, domainObject.PrepAdminKey);
+			db.AddInParameter(dbCmd, LocationIDParameter, System.Data.DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(dbCmd, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(dbCmd, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
 			// SortBy is passed as a plain string parameter; how it is applied to the ordering is
 			// up to the stored procedure.
-			db.AddInParameter(dbCmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
-			db.AddInParameter(dbCmd, "multipleLocationIds", System.Data.DbType.String, domainObject.MultipleLocationIds);
+			db.AddInParameter(dbCmd, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
+			db.AddInParameter(dbCmd, MultipleLocationIdsParameter, System.Data.DbType.String, domainObject.MultipleLocationIds);
 
 			return dbCmd;
 		} // ConstructSelectCommand().
@@ -49,8 +58,8 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Keys must match the parameter names reported in validation messages from
-			// GetPrepAdminSearch; "prepAdminKey", "currentPage", "pageSize" and "sortBy" are not
-			// listed and would end in an ArgumentException.
+			// GetPrepAdminSearch. All six parameters added in ConstructSelectCommand are listed
+			// through the shared constants; a parameter added there needs a case here as well.
 			switch (dbParameter)
 			{
 				case "active":
@@ -59,7 +68,9 @@
 					return "PrepAdminID";
 				case "PrepAdminName":
 					return "PrepAdminName";
-				case "locationID":
+				case PrepAdminKeyParameter:
+					return "PrepAdminKey";
+				case LocationIDParameter:
 					return "LocationID";
 				case "lastUpdatedBy":
 					return "LastUpdatedBy";
@@ -69,8 +80,14 @@
 					return "CreatedBy";
 				case "createdOn":
 					return "CreatedOn";
-				case "multipleLocationIds":
+				case MultipleLocationIdsParameter:
 					return "MultipleLocationIds";
+				case CurrentPageParameter:
+					return "CurrentPage";
+				case PageSizeParameter:
+					return "PageSize";
+				case SortByParameter:
+					return "SortBy";
 
 				// An unmapped name throws an ArgumentException in place of the expected repository
 				// validation exception.
